Reading a whole number that lies just outside the range of a long is all or nothing today: Parse throws and TryParse reports a plain failure, exactly as for text that is no number at all. Callers who would accept the nearest limit, for example for a size or a cap typed by a user, cannot fall back on a wider integer type here. Provide an opt-in way, in a throwing and a non-throwing form, to read integer text so that values too large or too small give MaxValue or MinValue. Malformed text must still fail, and existing Parse and TryParse results must not change.

The existing parsing methods hand the text to NumberParser.ParseLong and either return its long or treat the call as failed. The internal Parse ends in throw exc, and TryParse returns false under a comment saying that it does not throw. So a number one past the limit and a piece of plain garbage look the same to a TryParse caller. A Parse caller can tell them apart only by catching an exception, and even then does not learn which limit was crossed.

This bites harder for a long than for the narrower integers. Someone who wants to clamp an int can parse it as a long and compare. The header says that the parser's long result is already the target type, so by the time a caller could compare anything, the value has either fitted or been lost. Clamping therefore has to happen next to the parser call, where the failure reason is still available.

I want this to be opt-in. Int64 is used for quite different things in the program: a stream's SetLength takes one, and so does an object lookup by id. Clamping a length cap can make sense, while clamping an id would silently pick a wrong object. Changing Parse or TryParse themselves is out of the question, so I add ParseClamped and TryParseClamped, both taking a format provider, and leave the existing methods as they are. Both go through one private helper, ParseOrClamp, so that the throwing and the non-throwing form cannot drift apart.

The helper calls ParseLong with NumberStyles.Integer and returns the value when that succeeds, so in-range text gives the parser's own result. On failure it sets the result to zero and looks at the reported exception. Anything other than an OverflowException is passed on as a failure: ParseClamped throws it and TryParseClamped returns false. I am inferring that the parser reports range errors as OverflowException, which is the usual contract. If it used another type, the new methods would simply fail instead of clamping.

I deliberately offer no style parameter. With decimal points or exponents allowed, an overflow can probably also mean a fractional part that does not fit, and with hexadecimal input there is no sign to choose a limit by. With the integer style the shape is simple: optional white space, an optional leading sign, then digits. That lets me decide the direction from the text alone, using the provider's NegativeSign with an ordinal comparison. An empty NegativeSign would match every string, so the helper requires it to have some length before calling the number negative.

There is one trap. A parser may well notice the overflow in the middle of the digits, before it reaches whatever follows them. Trusting the exception type alone could then turn "99999999999999999999x" into MaxValue. So after trimming and skipping the sign, the helper checks that every remaining character is between '0' and '9', and otherwise returns false with the overflow exception still in place. The check errs on the strict side: a sign the provider does not define is a failure, not a guess.

Take "9223372036854775808", one more than MaxValue. Today TryParse returns false and Parse throws what the parser reports, presumably an overflow. With the new methods the text has no sign and only digits, so both give 9223372036854775807. For "-9223372036854775809" under a provider whose negative sign is "-", the sign is skipped, the digits pass and the result is -9223372036854775808. The text "abc" fails in the new methods just as it does now.

Tests should pin down both limits exactly, the values one beyond each, the same with surrounding spaces and with a leading plus, and a provider with a different negative sign. They should also show that overflowing digits followed by a letter fail with a zero result in the non-throwing form, and that Parse and TryParse still reject the out-of-range inputs. The header gains a sentence about the clamping pair, because its account of how parsing works would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Implements Int64 formatting and parsing. Every ToString overload fills in "G" or the current
  * culture. Every Parse or TryParse overload without a style uses NumberStyles.Integer, resolves a
  * NumberFormatInfo, and calls NumberParser.ParseLong. That parser's long result is already the
- * target type, so no narrowing step follows.
+ * target type, so no narrowing step follows. ParseClamped and TryParseClamped also read with
+ * NumberStyles.Integer, but give MinValue or MaxValue for a whole number outside the range.
  */
 namespace System
 {
@@ -53,6 +54,18 @@
 			return Parse(input, numberStyles, NumberFormatInfo.GetInstance(formatProvider));
 		}
 
+		public static long ParseClamped(String input, IFormatProvider formatProvider)
+		{
+			long result;
+			Exception exc;
+
+			if(ParseOrClamp(input, NumberFormatInfo.GetInstance(formatProvider), out result, out exc))
+			{
+				return result;
+			}
+			throw exc;
+		}
+
 		public static bool TryParse(String input, out long result)
 		{
 			return TryParse(input,
@@ -79,6 +92,13 @@
 			return false;
 		}
 
+		public static bool TryParseClamped(String input, IFormatProvider provider, out long result)
+		{
+			Exception exc;
+
+			return ParseOrClamp(input, NumberFormatInfo.GetInstance(provider), out result, out exc);
+		}
+
 		/// <summary>
 		/// Returns the parser's long unchanged, or throws the exception the parser reported.
 		/// </summary>
@@ -92,6 +112,41 @@
 				return int64_result;
 			}
 			throw exc;
+		}
+
+		/// <summary>
+		/// Parses with NumberStyles.Integer and turns an overflow into the limit that was crossed.
+		/// </summary>
+		private static bool ParseOrClamp(String input, NumberFormatInfo formatInfo, out long result, out Exception exc)
+		{
+			if(NumberParser.ParseLong(input, NumberStyles.Integer, formatInfo, false, out result, out exc))
+			{
+				return true;
+			}
+
+			result = 0;
+			if(!(exc is OverflowException))
+			{
+				return false;
+			}
+
+			String number = input.Trim();
+			bool negative = formatInfo.NegativeSign.Length > 0 && number.StartsWith(formatInfo.NegativeSign, StringComparison.Ordinal);
+			String sign = negative ? formatInfo.NegativeSign : formatInfo.PositiveSign;
+			int start = number.StartsWith(sign, StringComparison.Ordinal) ? sign.Length : 0;
+
+			// The overflow may be reported before the whole text is read, so check the rest here.
+			for(int i = start; i < number.Length; i++)
+			{
+				if(number[i] < '0' || number[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			result = negative ? MinValue : MaxValue;
+			exc = null;
+			return true;
 		}
 
 		public TypeCode GetTypeCode()
